Several play tests pass on outcomes their own names and comments rule out. The repair test accepts a second repair that starts before the worker is back. The auto-player test accepts all its level starts coming before any win. The best-result test says a worse win leaves the stars alone, yet never looks at them afterwards. The destroyed score display and mast checks can pass though the part still listens. Each of these tests should fail when the behaviour it describes is broken, with every present check kept in force, so a regression is caught.

These tests read a text log or a scene object and then assert on it. The weakness is that a few of the assertions are looser than the sentence they stand under. They ask whether something appears at all, or differs from one particular string, where the claim is about order, about what holds after an action, or about a message being ignored.

The repair test is the plainest case. It asks for the stop of the repair sound anywhere in the output, then for a repair on Cable_Medium anywhere in the output, and the comment calls this the returned worker. Nothing ties the two together. Take a log where the sound starts on Cable_Large, starts on Cable_Medium, and only then stops. Both checks pass today, although the second repair begins before the first has ended. With an ordered search the stop is found third, nothing after it starts the sound on Cable_Medium, and the test fails naming that text.

The auto-player test has the same gap with counts. It wants exactly two Level/Complete/Puzzle events and at least three Level/Start/Puzzle events. A log of three starts followed by two completions satisfies both numbers, yet that is not a player who wins and then plays again. Asking for start, complete, start, complete, start rejects it: after the first completion there is no further start to find. The counts stay, because the ordered search alone would allow extra completions.

Two tests need the same ordered search, so a small helper beside the other static helpers is worth having. It keeps a position, looks for each text from there with an ordinal IndexOf, and moves past the match. Moving by the length of the match matters, since a text listed twice in a row would otherwise match the same occurrence twice. I prefer this to a single regular expression with wildcards between the texts, which would need escaping and a single-line option, and would only report that the whole pattern failed. The helper's message gives the first text that is missing or late.

For the second repair I ask for the full "Sound play:" line instead of just the tail that names the cable. If the stop lines also name their object, a late stop on Cable_Medium would contain the tail and pass for a start. The auto-player test already matches lines beginning with "Sound play:", and the stop text carries the path SFX/UI/Notification/Repair-In-Progress, so the start line most probably has that same path. Wherever the longer text is found, the shorter one is too, so the old check is still covered.

The best-result test has a different hole. Its comment says a worse win leaves the best and the stars as they were. The node's three stars are asserted on again[0], which is shown before the level is even started in the second run. After the cheat win only the score of 100 and the best of 856 725 are read. If a later win overwrote the stored stars, this test would not notice.

Simply going back to the map after the cheat win is not enough. That win comes about a second into play, and since stars follow the time taken, it probably earns three stars itself, so an overwrite would write the same number. I need a win that is really worth fewer. Waiting 35 seconds and then raising the plant's output with the same taps and drag as the first run should give a two-star win, and I assert twoStarEnabled and threeStarDisabled on that screen so the premise is checked too. Then the map must still read "1 Complete stars 3". With overwriting, it would read 2 and fail.

I leave the cheat win and its two assertions where they are and play the slow win after it in the same run. I do not assert a score for the slow win, as I have no firm figure for it and the question there is only about stars. The cost is about a minute more of simulated play in one test, which seems fair for a claim the comment already makes.

The score display check compares the label with "7" after a score of 7 is dispatched to a destroyed display. The win panel prints a score of 100 with an extra space in front, "labelScore:  100", so scores can be shown padded. If the display pads the same way and still listens, the label becomes something like " 7", which is not equal to "7", and the present check passes. Reading the label just before the dispatch and requiring the same text afterwards fails for any format. I keep the old inequality next to it, as it costs nothing.

The mast test has a control and a claim that do not match. NBreakDownEntity is shown to produce Sparks(Clone), but after the mast is destroyed only NOverloadedEntity is sent, and nothing there shows that this message would have made sparks. The mast is also the one that, going by the test's name, has already been removed, so it may be silent for that reason and not because it was destroyed.

So I build a second mast of exactly the same make, destroy it while it is still standing, and send it both messages. The first mast proves that the breakdown message works on such an object, and the second shows that destruction silences it. Building the mast moves into a helper taking the object and the spark prefab and returning the cable, so the two cannot drift apart. The existing steps on the first mast stay unchanged, including the overload after its destruction. Two objects called Mast are no trouble, because the first is destroyed, with a frame run after it, before the second is made.

I considered a live control for the score display as well, dispatching a score before it is destroyed. I leave it out, since I would have to check whether the label changes at once or over several frames, and comparing before and after already closes the hole. What remains to confirm by running is that the game really behaves as these tests say. If the second mast does give sparks, or the stars drop to two, that is a defect in the game, not a reason to loosen the checks again.

@@ -17,6 +17,18 @@
 			var levels = new[] { "01_01_first_light", "01_02_windy_hill", "01_03_river_town", "01_04_storm", "02_01_border", "02_02_two_towns" };
 			var win = levels.Take(won).SelectMany(Win);
 			return PlayerRun.Run(PlayerRun.NewSaveDir(), new[] { "wait 6" }.Concat(win).Concat(new[] { "click Node_" + level, "wait 1", "click Start" }).Concat(commands).ToArray());
+		}
+
+		// Looks for each part only after the end of the one before it, so parts that came in another order do not pass.
+		static void AssertInOrder(string output, params string[] parts)
+		{
+			int at = 0;
+			foreach (var part in parts)
+			{
+				int found = output.IndexOf(part, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Missing or out of order: " + part);
+				at = found + part.Length;
+			}
 		}
 
 		static string Progress(string screen)
@@ -57,9 +69,10 @@
 			// Back on: the house is powered again.
 			Assert.DoesNotContain("BREAKDOWN at 23,17", s[2]);
 			Assert.DoesNotContain("not connected", s[2]);
-			Assert.Contains("Sound stop: SFX/UI/Notification/Repair-In-Progress", output);
-			// The returned worker repairs the second breakdown.
-			Assert.Contains("Repair-In-Progress on Cable_Medium", output);
+			// The returned worker repairs the second breakdown: the first repair ends before the second starts.
+			AssertInOrder(output, "Repair-In-Progress on Cable_Large",
+				"Sound stop: SFX/UI/Notification/Repair-In-Progress",
+				"Sound play: SFX/UI/Notification/Repair-In-Progress on Cable_Medium");
 			Assert.DoesNotContain("SFX/UI/Error", output);
 		}
 
@@ -175,11 +188,17 @@
 			Assert.Contains("node 01_01_first_light: 1 Complete stars 3", s[3]);
 			Assert.Contains("node 01_02_windy_hill: 2 Open", s[3]);
 			Assert.Contains("Gate_1: 7 stars to go", s[3]);
-			// Kept: on a new start with the same save a worse win leaves the best and the stars as they were.
-			var again = Screens(PlayerRun.Run(dir, "wait 6", "show", "click Node_01_01_first_light", "wait 1", "click Start", "wait 1", "click BtnCheat", "wait 1", "show"));
+			// Kept: on a new start with the same save a win with a lower score leaves the best as it was, and a slow win
+			// worth two stars leaves the node its three.
+			var again = Screens(PlayerRun.Run(dir, "wait 6", "show", "click Node_01_01_first_light", "wait 1", "click Start", "wait 1", "click BtnCheat", "wait 1", "show",
+				"click Menu", "wait 3", "click Node_01_01_first_light", "wait 1", "click Start", "wait 35",
+				"cell 20 17", "drag 100 960 100 1120", "cell 10 10", "wait 20", "show", "click Menu", "wait 3", "show"));
 			Assert.Contains("node 01_01_first_light: 1 Complete stars 3", again[0]);
 			Assert.Contains("labelScore:  100", again[1]);
 			Assert.Contains("labelBestScore: Best: 856 725", again[1]);
+			Assert.Contains("twoStarEnabled", again[2]);
+			Assert.Contains("threeStarDisabled", again[2]);
+			Assert.Contains("node 01_01_first_light: 1 Complete stars 3", again[3]);
 		}
 
 		[Fact]
@@ -203,6 +222,9 @@
 			Assert.Contains("ConnectLine on Consumer_Large", output);
 			Assert.Equal(2, Regex.Matches(output, "event Level/Complete/Puzzle").Count);
 			Assert.True(Regex.Matches(output, "event Level/Start/Puzzle").Count >= 3);
+			// A new round starts after each win.
+			AssertInOrder(output, "event Level/Start/Puzzle", "event Level/Complete/Puzzle",
+				"event Level/Start/Puzzle", "event Level/Complete/Puzzle", "event Level/Start/Puzzle");
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -240,27 +262,37 @@
 			plane.AddComponent<PositionAtFarFrustum>();
 			StartThenDestroy(root);
 
+			var shown = label.text;
 			SollaVik.Messenger.Dispatch(new Zalvivo.NScoreUpdated { score = 7 });
 			SollaVik.Messenger.Dispatch(new Zalvivo.NLevelBeforeUnloading());
 			SollaVik.Messenger.Dispatch(new Zalvivo.NCameraPositionChange());
 			Assert.NotEqual("7", label.text);
+			// A score can be shown padded, so the label must also be just what it was before.
+			Assert.Equal(shown, label.text);
 			Assert.True(smoke.enableEmission);
 			Assert.Equal(UnityEngine.Vector3.zero, plane.transform.position);
 		}
 
-		[Fact]
-		public void ARemovedBrokenMastLosesItsSparksAndADestroyedMastMakesNoMore()
-		{
-			var mast = new UnityEngine.GameObject("Mast");
+		// Makes the object a mast with its cable, its building animation complete and the given sparks.
+		static Zalvivo.Behaviours.Entities.CableBehaviour BuildMast(UnityEngine.GameObject mast, UnityEngine.GameObject sparks)
+		{
 			new UnityEngine.GameObject("Powerlines").transform.SetParent(mast.transform);
 			var cable = mast.AddComponent<Zalvivo.Behaviours.Entities.CableBehaviour>();
 			mast.AddComponent<UnityEngine.Animator>().states = new[] { new UnityEngine.Animator.State { tag = "AnimationComplete" } };
 			mast.GetComponent<UnityEngine.Animator>().Rebind();
-			var sparks = new UnityEngine.GameObject("Sparks");
-			sparks.AddComponent<UnityEngine.ParticleSystem>();
 			var anim = mast.AddComponent<MastAnimationBehaviour>();
 			anim.overloadParticlePrefab = sparks;
 			anim.overloadPoint = mast.transform;
+			return cable;
+		}
+
+		[Fact]
+		public void ARemovedBrokenMastLosesItsSparksAndADestroyedMastMakesNoMore()
+		{
+			var sparks = new UnityEngine.GameObject("Sparks");
+			sparks.AddComponent<UnityEngine.ParticleSystem>();
+			var mast = new UnityEngine.GameObject("Mast");
+			var cable = BuildMast(mast, sparks);
 			UnityEngine.EngineLoop.Step();
 
 			SollaVik.Messenger.Dispatch(new Zalvivo.NBreakDownEntity { entity = cable });
@@ -271,6 +303,15 @@
 
 			StartThenDestroy(mast);
 			SollaVik.Messenger.Dispatch(new Zalvivo.NOverloadedEntity { entity = cable });
+			Assert.Null(UnityEngine.GameObject.Find("Sparks(Clone)"));
+
+			// Destroyed while still standing, never removed: the breakdown that gave the first mast its sparks gives none here.
+			var standing = new UnityEngine.GameObject("Mast");
+			var standingCable = BuildMast(standing, sparks);
+			StartThenDestroy(standing);
+			SollaVik.Messenger.Dispatch(new Zalvivo.NBreakDownEntity { entity = standingCable });
+			Assert.Null(UnityEngine.GameObject.Find("Sparks(Clone)"));
+			SollaVik.Messenger.Dispatch(new Zalvivo.NOverloadedEntity { entity = standingCable });
 			Assert.Null(UnityEngine.GameObject.Find("Sparks(Clone)"));
 			UnityEngine.Object.Destroy(sparks);
 		}
